Aggregated queries can only ever sum their summary fields. Anyone who wants a count of orders, an average price, or the first and last order date per region has to write and maintain a separate query, because the aggregation wrapper always applies SUM. Summing a date or text column usually fails on the database.

Callers should be able to choose, for each summary field, whether it is summed, counted, counted distinct, averaged, or given its minimum or maximum. They do this through a new web method, LoadAggregatedQueryWithFunctions. Existing calls must produce exactly the same SQL and results as they do now.

The aggregation in GetDataTable is small and rigid. When SummaryFields is non-empty, it wraps the query text in an outer SELECT. Every summary field becomes SUM([field]) AS [field], each group field is appended after the sums, and the original SQL is aliased AG_RES with an optional GROUP BY. There is no way to ask for anything but a sum. The only knobs a caller has are the two string arrays, and neither carries a function.

Here is a concrete case. A caller passes SummaryFields ["Amount", "OrderDate"] and GroupByFields ["Region"]. Today that produces SELECT SUM([Amount]) AS [Amount], SUM([OrderDate]) AS [OrderDate], [Region] FROM (original) AG_RES GROUP BY [Region]. The database will most likely reject the SUM of a date. What the caller really wanted was the latest order date per region, next to the total amount.

I want a per-field function chosen from a fixed set: Sum, Count, CountDistinct, Avg, Min and Max. These map to SUM, COUNT, COUNT(DISTINCT …), AVG, MIN and MAX. They cover what people normally ask of a grouped result. Limiting the input to known keywords means the outer query is only ever built from words this class chooses, and a misspelt name fails with a readable message instead of a database error.

The first design question is how the function travels from the caller. One option the code seems to invite is encoding it in the field name, such as "MAX:OrderDate". I reject that. Field names are already escaped for brackets and may legitimately contain any character, so a prefix syntax would silently change the meaning of some existing field names. The second option is adding an argument to LoadAggregatedQuery. That is also wrong, because this is a script service. Existing JSON and SOAP clients call LoadAggregatedQuery with six arguments, and changing the signature of a published web method breaks them. So I add a separate web method, LoadAggregatedQueryWithFunctions. It takes the same arguments plus a string array SummaryFunctions whose entries line up with SummaryFields by position. It reads the pfcompress header exactly the way LoadAggregatedQuery does.

Inside the class, IntLoadAggregatedQuery is public and other code may call its current seven-argument form, so that signature stays. It becomes a one-line forwarder to a new overload that takes SummaryFunctions before the compress flag, passing null. LoadQueryByName, LoadQuery and LoadAggregatedQuery keep going through the old overload. For them nothing changes. The service is still reached as SQLServices.asmx, and a LoadQueryByName call on a farm without OLE DB still surfaces the same "OleDb is not implemented." error text through ErrorMessage, because that path is untouched apart from one extra forwarding call.

I resolve the function names once, at the top of the try block in the new overload, before the query definition is even looked up. This has two benefits. A bad name is reported without touching the list or opening a connection. Because it is inside the try, it ends up in ErrorMessage with ListItems set to null, like every other failure in this method, so callers need no new error handling. I update the comment above the try so it lists unknown summary functions among the errors reported there.

The resolution rules come next. Entries are matched by position. Each one is trimmed and compared case-insensitively, uppercased with Utils.CI_US so that server culture cannot interfere. A null or empty entry means Sum. If the array is shorter than SummaryFields, the remaining fields are also summed. A null array therefore reproduces today's behaviour exactly, and a caller can name a function for only the first field. An unknown name throws "Unknown summary function 'x' for field 'y'."

More function entries than fields almost certainly means the two arrays are misaligned, so that throws as well, with both counts in the message. Quietly ignoring the extra entries would hide the mistake. The parsed result is an array of the private enum with exactly one entry per summary field. That array is what GetDataTable receives, so GetDataTable never deals with strings.

Both execution branches, the elevated delegate and the plain path, now pass that array to GetDataTable. The elevated branch captures it in the anonymous method just as it already captures GroupByFields and SummaryFields.

In GetDataTable, the loop keeps its escaping unchanged: a null field becomes the empty name and "]" is doubled. The loop now asks a small helper for the aggregate expression. The helper returns SUM([f]) for Sum, so a call through LoadAggregatedQuery produces character-for-character the same SQL as today. The alias remains AS [field] for every function, so output column names stay the field names that callers already read back through DataTableToListItems. The group loop is unchanged. I correct its comment, and the one above the block, to speak of aggregates rather than sums, since those comments would otherwise be false.

Consider the earlier example again, now sent through the new method with SummaryFunctions ["", "max"]. It produces SELECT SUM([Amount]) AS [Amount], MAX([OrderDate]) AS [OrderDate], [Region] FROM (original) AG_RES GROUP BY [Region]. With SummaryFields ["OrderId"], SummaryFunctions ["CountDistinct"] and no group fields, it produces SELECT COUNT(DISTINCT [OrderId]) AS [OrderId] FROM (original) AG_RES, which is a single row. A MAX over a date column comes back as a DateTime, so DataTableToListItems formats it as yyyy-MM-dd HH:mm:ss just like any other date column. COUNT comes back as an integer.

There are a few edge cases worth noting. AVG over an integer column probably truncates on SQL Server, because the result type follows the column type. I document nothing about that here: the caller can cast inside the query's own SQL if a fractional average matters. COUNT and COUNT DISTINCT skip NULLs, which is standard SQL and what a user counting values expects. If a caller asks for two functions on the same field, for example Min and Max of OrderDate, both columns get the same alias. I do not try to rename them. How the adapter names the second column still has to be checked, and a caller who needs both can alias the column twice in the query's own SQL. GroupByFields without SummaryFields are still ignored, because the whole block is still guarded by SummaryFields being non-empty. SummaryFunctions given without SummaryFields fails with the "more summary functions than summary fields" message instead of being dropped, because zero fields with one function is exactly the misalignment that check is meant to catch.

Tests should pin down several things. LoadAggregatedQuery with SummaryFields ["Amount"] and GroupByFields ["Region"] must still log the final SQL SELECT SUM([Amount]) AS [Amount], [Region] FROM (…) AG_RES GROUP BY [Region]. The new method with a null function array, and with ["sum"], must give that same text. " Max " and "MAX" must both give MAX. ["CountDistinct"] must give COUNT(DISTINCT [OrderId]). A name like "Median" must return ErrorMessage "Unknown summary function 'Median' for field 'Amount'." with ListItems null and no connection attempted. Two functions for one field must return the count-mismatch message. A bracket in a field name must still be doubled inside the aggregate, for example MAX([a]]b]) AS [a]]b].

@@ -65,6 +65,18 @@
             bool AllowCompress = (System.Web.HttpContext.Current.Request.Headers["pfcompress"] == "1");
             return IntLoadAggregatedQuery(queryListUrl, queryListIdOrName, queryName, parameters, GroupByFields, SummaryFields, AllowCompress);
         }
+
+        /// <summary>
+        /// Load Query from Queries List Url And Aggregate It, applying SummaryFunctions[i]
+        /// (Sum, Count, CountDistinct, Avg, Min or Max; empty means Sum) to SummaryFields[i]
+        /// </summary>
+        [WebMethod]
+        public ListItemCollectionResult LoadAggregatedQueryWithFunctions(string queryListUrl, string queryListIdOrName, string queryName, ListItemValue[] parameters, string[] GroupByFields, string[] SummaryFields, string[] SummaryFunctions)
+        {
+            // Same compression switch as LoadAggregatedQuery.
+            bool AllowCompress = (System.Web.HttpContext.Current.Request.Headers["pfcompress"] == "1");
+            return IntLoadAggregatedQuery(queryListUrl, queryListIdOrName, queryName, parameters, GroupByFields, SummaryFields, SummaryFunctions, AllowCompress);
+        }
         
         #region Internal Query Load Function
 
@@ -73,6 +85,84 @@
         /// StoredProcedure, and any other value or a missing attribute leaves SQL.
         /// </summary>
         private enum QueryTypes { SQL, StoredProcedure }
+
+        /// <summary>
+        /// Aggregate applied to one summary field. Sum is the default and the only function
+        /// used by LoadAggregatedQuery.
+        /// </summary>
+        private enum AggregateFunctions { Sum, Count, CountDistinct, Avg, Min, Max }
+
+        /// <summary>
+        /// Resolves one function per summary field. Entries are matched by position, trimmed and
+        /// compared case-insensitively; a missing, null or empty entry means Sum. More functions
+        /// than fields, or an unknown name, throws.
+        /// </summary>
+        private static AggregateFunctions[] ParseSummaryFunctions(string[] SummaryFields, string[] SummaryFunctions)
+        {
+            int count = (SummaryFields == null) ? 0 : SummaryFields.Length;
+            if (SummaryFunctions != null && SummaryFunctions.Length > count)
+            {
+                throw new Exception("More summary functions (" + SummaryFunctions.Length + ") than summary fields (" + count + ") were given.");
+            }
+            AggregateFunctions[] result = new AggregateFunctions[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name = "";
+                if (SummaryFunctions != null && i < SummaryFunctions.Length)
+                {
+                    name = (SummaryFunctions[i] ?? "").Trim().ToUpper(Utils.CI_US);
+                }
+                switch (name)
+                {
+                    case "":
+                    case "SUM":
+                        result[i] = AggregateFunctions.Sum;
+                        break;
+                    case "COUNT":
+                        result[i] = AggregateFunctions.Count;
+                        break;
+                    case "COUNTDISTINCT":
+                        result[i] = AggregateFunctions.CountDistinct;
+                        break;
+                    case "AVG":
+                        result[i] = AggregateFunctions.Avg;
+                        break;
+                    case "MIN":
+                        result[i] = AggregateFunctions.Min;
+                        break;
+                    case "MAX":
+                        result[i] = AggregateFunctions.Max;
+                        break;
+                    default:
+                        throw new Exception("Unknown summary function '" + SummaryFunctions[i] + "' for field '" + SummaryFields[i] + "'.");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the aggregate expression for one summary field whose name is already escaped
+        /// for use inside brackets, e.g. Max and a]]b give MAX([a]]b]).
+        /// </summary>
+        private static string FormatSummaryExpression(AggregateFunctions function, string escapedField)
+        {
+            string column = "[" + escapedField + "]";
+            switch (function)
+            {
+                case AggregateFunctions.Count:
+                    return "COUNT(" + column + ")";
+                case AggregateFunctions.CountDistinct:
+                    return "COUNT(DISTINCT " + column + ")";
+                case AggregateFunctions.Avg:
+                    return "AVG(" + column + ")";
+                case AggregateFunctions.Min:
+                    return "MIN(" + column + ")";
+                case AggregateFunctions.Max:
+                    return "MAX(" + column + ")";
+                default:
+                    return "SUM(" + column + ")";
+            }
+        }
 
 
         // SQL query classes
@@ -168,13 +258,26 @@
         /// </summary>
         public ListItemCollectionResult IntLoadAggregatedQuery(string queryListUrl, string queryListIdOrName, string queryName, ListItemValue[] parameters, string[] GroupByFields, string[] SummaryFields, bool compress)
         {
+            // Every summary field is summed.
+            return IntLoadAggregatedQuery(queryListUrl, queryListIdOrName, queryName, parameters, GroupByFields, SummaryFields, null, compress);
+        }
+
+        /// <summary>
+        /// Load SQL Aggregated Query from SQL Server Connection, applying SummaryFunctions[i] to
+        /// SummaryFields[i]
+        /// </summary>
+        public ListItemCollectionResult IntLoadAggregatedQuery(string queryListUrl, string queryListIdOrName, string queryName, ListItemValue[] parameters, string[] GroupByFields, string[] SummaryFields, string[] SummaryFunctions, bool compress)
+        {
             Utils.Debug("###### SQL : LoadAggregated " + queryName + " #######");
             ListItemCollectionResult result = new ListItemCollectionResult();
             string sql = "";
-            // Everything below, including XML parse errors, a bad CommandTimeout and database
-            // errors, is caught and reported through ErrorMessage.
+            // Everything below, including XML parse errors, an unknown summary function, a bad
+            // CommandTimeout and database errors, is caught and reported through ErrorMessage.
             try
             {
+                // Resolved first, so a bad function name fails before any lookup or connection.
+                AggregateFunctions[] summaryFunctions = ParseSummaryFunctions(SummaryFields, SummaryFunctions);
+
                 // LOAD SQL QUERY DATA
                 string xml = "";
                 // The query definition lookup always runs with elevated privileges, whatever the
@@ -310,7 +413,7 @@
                                 query.ConnectionString = connectionString;
                                 query.SQL = sql;
                                 query.Parameters = sqlparams;
-                                DataTable dataresult = GetDataTable(query, parameters, GroupByFields, SummaryFields, commandTimeout);
+                                DataTable dataresult = GetDataTable(query, parameters, GroupByFields, SummaryFields, summaryFunctions, commandTimeout);
 
                                 if (compress)
                                 {
@@ -333,7 +436,7 @@
                             query.ConnectionString = connectionString;
                             query.SQL = sql;
                             query.Parameters = sqlparams;
-                            DataTable tbl = GetDataTable(query, parameters, GroupByFields, SummaryFields, commandTimeout);
+                            DataTable tbl = GetDataTable(query, parameters, GroupByFields, SummaryFields, summaryFunctions, commandTimeout);
                             if (compress)
                             {
                                 result.Compressed = new CompressedResult(DataTableToListItems(tbl));
@@ -445,7 +548,7 @@
         /// Opens the connection, binds declared parameters, substitutes caller values into the SQL
         /// text, optionally wraps the SQL for aggregation, then fills and returns a DataTable.
         /// </summary>
-        private DataTable GetDataTable(SqlQuery query, ListItemValue[] parameters, string[] GroupByFields, string[] SummaryFields, int commandTimeout)
+        private DataTable GetDataTable(SqlQuery query, ListItemValue[] parameters, string[] GroupByFields, string[] SummaryFields, AggregateFunctions[] SummaryFunctions, int commandTimeout)
         {
             // Create Connection, Command, net parameters
             OleDbConnection conn = new OleDbConnection(query.ConnectionString);
@@ -515,12 +618,14 @@
             if ((SummaryFields != null) && (SummaryFields.Length > 0))
             {
                 // Aggregation only happens when summary fields are given; GroupByFields without
-                // SummaryFields are ignored. Example: SummaryFields ["Amount"] and GroupByFields
-                // ["Region"] produce SELECT SUM([Amount]) AS [Amount], [Region] FROM (original)
-                // AG_RES GROUP BY [Region]; with no group fields the outer query returns a single
-                // row of totals.
+                // SummaryFields are ignored. Each summary field uses the function at the same
+                // position in SummaryFunctions, Sum when there is none. Example: SummaryFields
+                // ["Amount"] and GroupByFields ["Region"] produce SELECT SUM([Amount]) AS [Amount],
+                // [Region] FROM (original) AG_RES GROUP BY [Region], and with Max the first item
+                // becomes MAX([Amount]) AS [Amount]; with no group fields the outer query returns
+                // a single row of aggregates.
                 string sql = query.SQL;
-                //Prepare SUM fields
+                //Prepare aggregated fields
                 string fdsum = "";
                 for (var i = 0; i < SummaryFields.Length; i++)
                 {
@@ -531,7 +636,9 @@
                     // bracketed identifier, e.g. a]b becomes [a]]b]; a null entry becomes the
                     // empty name [].
                     string sumField = (SummaryFields[i] ?? "").Replace("]", "]]");
-                    fdsum += "SUM([" + sumField + "]) AS [" + sumField + "]";
+                    AggregateFunctions function = (SummaryFunctions != null && i < SummaryFunctions.Length) ? SummaryFunctions[i] : AggregateFunctions.Sum;
+                    // The alias stays the field name whatever the function.
+                    fdsum += FormatSummaryExpression(function, sumField) + " AS [" + sumField + "]";
                 }
                 //Prepare GROUP BY fields
                 string fdgroup = "";
@@ -547,8 +654,8 @@
                     {
                         fdsum += ", ";
                     }
-                    // Group fields are appended to the select list after all the sums, so grouped
-                    // columns come last in each row.
+                    // Group fields are appended to the select list after all the aggregates, so
+                    // grouped columns come last in each row.
                     fdsum += "[" + groupField + "]";
                 }
                 if (fdgroup != "")
